In the dialog for linking components, every box has to be ticked or unticked by hand. Linking a component to most of the list, or starting over, means going through it one click at a time. After a few wrong clicks, the only way back to the stored links is to leave and reopen.

Please offer a right-click menu on the list that ticks everything, clears everything, or puts back the links as they were when the dialog loaded. Entries that would change nothing should be greyed out, and a tooltip on the list should mention the menu. Nothing may be stored until the user saves.

Window_Loaded reads the stored links for ComponentId into LinkedComponentIds, then makes one CheckBox per component of type F and ticks it when its id is in that list. From then on the only way to change the selection is to click single boxes. Nothing in the dialog acts on the list as a whole, although both the boxes and the stored ids are already in memory.

The most awkward case is undoing. LinkedComponentIds still holds what was loaded, but it is used only once, while the boxes are being made. A user who has clicked around and wants the stored state back has to leave through btnExit_Click, which sets DialogResult to false, and then open the dialog again. The information needed to avoid that detour is sitting in the property.

I want three actions: tick all, clear all, and restore the stored links. Buttons would be the obvious home, but they belong in the window's markup, and I would rather not disturb a layout for something used now and then. A ContextMenu on lstComps can be built entirely in code, just as the check boxes are, and it sits exactly where the user is working. A right-click on a box also reaches it, because the menu request travels up from the box to the list.

A context menu is easy to miss, so the list also gets a short tooltip that mentions the right-click. If the markup already gives lstComps a menu or a tooltip, mine would replace it. Probably it has neither, but that is worth a quick check.

Restoring needs the same question that loading asks: does this box stand for a stored link? Today that is LinkedComponentIds.Contains(comp.Id), which only works while comp is at hand. Later only the CheckBox is left, with its id as text in Uid. I therefore put the question into IsStoredLink, which parses Uid and looks the number up, and let Window_Loaded use it too. Uid is made from comp.Id.ToString() just before, so the parsed number is the same id and the initial ticks come out as they do now. The comment that names btnSave_Click as the reader of Uid has to mention the new reader as well.

All three entries go through one method, SetTicks, which takes a rule from box to tick state: always true, always false, or IsStoredLink. That keeps a single loop over lstComps.Items. Since the entries only set IsChecked and never touch the database, saving remains the one moment when links are written, and leaving without saving still discards whatever the menu did.

Suppose the list has boxes for ids 4, 7 and 9, and the stored links are just 7. The dialog opens with 7 ticked, now and afterwards. If the user unticks 7 and ticks 4 and 9, getting back today takes three clicks or a reopening. With the menu, restoring evaluates IsStoredLink as false, true, false and sets the boxes accordingly, so only 7 is ticked again. Ticking all sets the three to true, which today takes two clicks here and far more in a long list.

An entry that would do nothing should look that way, so the menu's Opened handler works out the state each time it appears. Ticking all is enabled when any box is unticked, clearing when any is ticked, and restoring when any box differs from its stored state. In the example, right after loading, the first two are enabled and restoring is grey; once 4 is ticked as well, restoring becomes available. An empty list greys out all three, because Any over no boxes is false.

It is tempting to decide the restore entry by comparing the ticked ids with LinkedComponentIds as whole sets. That goes wrong when a stored link points to a component that is no longer of type F: it gets no box, since the query only takes type F. With stored links 7 and 12 and no box for 12, the sets would never match and the entry would stay enabled while doing nothing. Comparing box by box avoids this. Restoring cannot bring such a link back into view either, which is no worse than opening the dialog afresh.

The menu should exist only after a successful load. IsStoredLink relies on LinkedComponentIds, and if the first query throws, that property may still be null. I attach the menu after the loop, inside the same try, so a failed load goes to the existing catch and leaves the list without a menu. Handlers on an unfinished list are then not a concern.

The type F query does not leave out the component with ComponentId itself, so if it is of type F its own box appears, and ticking all includes it. The user can tick that box by hand today, so I keep the bulk action equally literal rather than inventing a rule about self-links. Whether such a link makes sense is a question for whoever defines the calculation. For callers nothing changes: winComponent creates the dialog and sets ComponentId and ComponentName, and both work as before.

A test should load the dialog with boxes 4, 7 and 9 and a stored link to 7, and check that ticking all, clearing all and restoring give three ticks, none, and only 7. It should also check the enabled state right after loading and after one change, and repeat that with a stored link that has no box, where restoring must start out grey. Finally, it should confirm that using the menu and then leaving through the exit button writes no link rows.

@@ -4,6 +4,8 @@
  * rows for ComponentId fill LinkedComponentIds, and each component whose CompType upper-cased
  * equals "F" becomes a check box, ticked when its id is in that list. Saving replaces all link
  * rows for ComponentId with one row per ticked box inside one transaction, then closes the dialog.
+ * A right-click menu on the list ticks every box, clears every box, or puts back the ticks of the
+ * stored links; it only changes the boxes, so nothing is stored before saving.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
@@ -34,6 +36,12 @@
         List<int> linkedcomps;
         public List<int> LinkedComponentIds { get { return linkedcomps; } set { linkedcomps = value; } }
 
+        // Entries of the right-click menu on lstComps. They are fields because
+        // SelectionMenu_Opened sets which of them are enabled each time the menu appears.
+        MenuItem mnuTickAll;
+        MenuItem mnuClearAll;
+        MenuItem mnuRestore;
+
         /// <summary>
         /// DragMove is started only for the left button, so the window can be dragged by its label.
         /// </summary>
@@ -56,20 +64,64 @@
                     LinkedComponentIds = ds.CalculatedComponentSettings.Where(a => a.ComponentId == ComponentId).Select(a => a.LinkedComponentId).ToList();
                     foreach (Component comp in ds.Components.Where(a => a.CompType.ToUpper() == "F").OrderBy(a => a.SortId).ToList())
                     {
-                        // The component id is kept as text in Uid; btnSave_Click parses it back
-                        // with Convert.ToInt32 to build each link row.
+                        // The component id is kept as text in Uid; IsStoredLink parses it back to
+                        // look it up, and btnSave_Click to build each link row, both with
+                        // Convert.ToInt32.
                         CheckBox chk = new CheckBox { Uid = comp.Id.ToString(), Content = comp.Name };
-                        if (LinkedComponentIds.Contains(comp.Id))
+                        if (IsStoredLink(chk))
                             chk.IsChecked = true;
                         lstComps.Items.Add(chk);
                     }
                 }
+
+                // Only reached when loading succeeded, so the menu never works on a missing list.
+                AddSelectionMenu();
             }
             catch (Exception ex)
             {
                 Logger.LogIt("error", "winComponentCalculatedDialog | Window_Loaded | " + ex.Message);
                 MessageBox.Show("An error occurred while saving.\n" + ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// True when the box stands for a component that was linked when the dialog loaded.
+        /// </summary>
+        private bool IsStoredLink(CheckBox chk)
+        {
+            return LinkedComponentIds.Contains(Convert.ToInt32(chk.Uid));
+        }
+
+        /// <summary>
+        /// Gives lstComps a right-click menu that changes all boxes at once.
+        /// </summary>
+        private void AddSelectionMenu()
+        {
+            mnuTickAll = new MenuItem { Header = "Tick all" };
+            mnuTickAll.Click += (s, args) => SetTicks(chk => true);
+            mnuClearAll = new MenuItem { Header = "Clear all" };
+            mnuClearAll.Click += (s, args) => SetTicks(chk => false);
+            mnuRestore = new MenuItem { Header = "Restore stored links" };
+            mnuRestore.Click += (s, args) => SetTicks(IsStoredLink);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuTickAll);
+            menu.Items.Add(mnuClearAll);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(mnuRestore);
+            menu.Opened += SelectionMenu_Opened;
+
+            lstComps.ContextMenu = menu;
+            lstComps.ToolTip = "Right-click to tick all, clear all or restore the stored links.";
+        }
+
+        /// <summary>
+        /// Sets every box to the state the given rule returns for it; nothing is saved here.
+        /// </summary>
+        private void SetTicks(Func<CheckBox, bool> isTicked)
+        {
+            foreach (CheckBox chk in lstComps.Items)
+                chk.IsChecked = isTicked(chk);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -113,5 +165,17 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Enables only the menu entries that would change at least one box.
+        /// </summary>
+        private void SelectionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            List<CheckBox> boxes = lstComps.Items.Cast<CheckBox>().ToList();
+            mnuTickAll.IsEnabled = boxes.Any(a => a.IsChecked != true);
+            mnuClearAll.IsEnabled = boxes.Any(a => a.IsChecked == true);
+            // Compared box by box, because a stored link may point to a component without a box.
+            mnuRestore.IsEnabled = boxes.Any(a => (a.IsChecked == true) != IsStoredLink(a));
+        }
     }
 }
